When the boss moves several towers, they all set off at the same instant, so the player sees one jumbled shuffle and cannot follow any single tower. Make the towers set off one after another, in the order they were handed over, with the first leaving immediately. The whole sequence should still fit the phase's configured tower-moving time, so individual towers travel faster when there are several; a lone tower should move as it does today. Every tower in the move must be locked from the start, and any tower still waiting if the state ends early must become usable again.

The state does all its work in one loop on entry. For each tower it sends the fake MOVE_FINISH_TOWER command, computes a mirrored target, calls AnimateToPosition with timeToMoveTowers, then selects the tower and sets InputEnabled to false. Nothing separates one pass of the loop from the next, so every tower begins at the same moment and is given the same duration. OnFixedUpdate is empty, and the float field count sits beside a started flag as if a timer had been planned and never wired in.

The need is therefore a matter of pacing and not of geometry. The target computation and the direction sign are fine, and I keep their arithmetic exactly. What has to change is when each tower's animation is asked for, and how the time is shared between towers. That means splitting the entry loop into a preparation step that covers every tower, and a launch step that can run again on later ticks.

The first decision is what timeToMoveTowers means once launches are spread out. I could keep it as the travel time of each tower and let the sequence run longer, but then a phase with many towers would hold the boss in this state well past the value somebody tuned. The name speaks of towers in the plural, and today it is effectively the length of the whole move. I treat it as the length of the sequence and shorten each trip to fit.

The sharing follows from one ratio. If each launch waits a quarter of a trip after the previous one, a sequence of n towers lasts one trip plus n minus one quarters. So the trip is the configured time divided by 1 + 0.25 * (n - 1), and the gap is a quarter of that trip. I keep the ratio as a private constant, because a new phase setting would reach into configuration that belongs elsewhere, and the trips still overlap enough for the move to feel like one attack.

Take four towers and a configured time of 3.5 seconds. At present all four start at 0 and each is given 3.5 seconds. With the new timing the divisor is 1.75, so each trip takes 2 seconds and the gap is 0.5. Launches fall due at 0, 0.5, 1 and 1.5 seconds, and the last trip is due to end at 3.5. With a single tower the divisor is 1, so it leaves on entry and travels for the full 3.5 seconds, just as it does now.

For the clock I accumulate Time.deltaTime in OnFixedUpdate and compare the total with the launch number times the gap. Unity reports the fixed step through that property inside a fixed update, so it is the right quantity there. Comparing against a running total, and not resetting a countdown after each launch, stops the small overshoot of every tick from adding up across the sequence. A launch can still be late by up to about one tick, which is acceptable for an animation.

The launch step has to be a loop and not a single check. If a tick is longer than the gap, two towers may be due together and both should go. The same loop handles a configured time of zero: trip and gap are both zero, every launch is due at once, and all towers leave on entry as they do today. Calling it once from the entry routine, with the clock at zero, is also what makes the first tower leave without waiting for a tick.

Locking cannot move along with the launch. If a waiting tower kept its input, the player could grab it in the gap and be holding it when its animation began. So the preparation loop locks every tower on entry, straight after the fake command for that pass. The command stays in that loop as well: sent again at each later launch, it would carry whatever tower the player is moving by then, possibly one outside this list, and probably make them drop it.

Selection, on the other hand, belongs with the launch, because it then marks the tower that is actually moving. I keep the existing order of AnimateToPosition first, then OnSelection, then InputEnabled set to false. That last assignment repeats the early lock, but today's code sets it after the animation call, and I would rather preserve that guarantee than assume AnimateToPosition never touches input.

Locking early creates an obligation that does not exist now. At present every locked tower has an animation under way whose completion callback gives its input back. A waiting tower has no such callback, so if something else takes the boss out of this state mid-sequence it would stay locked for good. OnExit therefore clears started, which stops further launches, and re-enables the towers from the next launch position onward. Towers already travelling are left to their own callbacks. In the normal ending every tower has been launched, so that loop does nothing.

The return to idle needs no new logic. Completed towers are counted against the full list and not against those launched so far, so an early finisher cannot end the state while others wait. The closure becomes simpler: a local declared inside the loop holds the tower itself, so each callback keeps its own without the index copy. The list is now read over several ticks, so a caller should not alter it meanwhile; BossFiringLaserStates hands over a list called towers, and whether it touches that list afterwards is worth checking.

A test should pin down that with several towers only the first is animating after entry while all of them have input disabled, that the rest follow in list order at the expected times, and that each receives the shortened duration. It should also cover a lone tower getting the full configured time, a zero time launching everything on entry, and a single long tick launching two. Finally, leaving after the first launch should restore input on the waiting towers and start no further animation.

@@ -1,7 +1,9 @@
 /*
- * Moves the towers handed to the constructor. On enter it shows the charge particle and starts
- * every tower animating toward a computed target with its input locked. It returns to idle after
- * each tower's completion callback has fired. An empty list goes straight back to idle.
+ * Moves the towers handed to the constructor. On enter it shows the charge particle, locks the
+ * input of every tower and launches the first one toward a computed target. The others follow in
+ * list order from OnFixedUpdate, spaced so that the whole sequence lasts timeToMoveTowers. It
+ * returns to idle after each tower's completion callback has fired. An empty list goes straight
+ * back to idle. Towers still waiting when the state exits get their input back.
  * finishedTowers counts those callbacks against towers.Count to detect the last one.
  */
 using System;
@@ -13,7 +15,13 @@
     private List<TowerBehaviour> towers;
     private int finishedTowers;
 
-    private float count;
+    // Wait between two launches, as a fraction of the travel time of one tower.
+    private const float LaunchSpacing = 0.25f;
+
+    private int launchedTowers;
+    private float travelTime;
+    private float launchInterval;
+    private float elapsedTime;
     private bool started;
 
     private ParticleSystem chargeParticle;
@@ -35,12 +43,21 @@
 
     public override void OnFixedUpdate()
     {
+        elapsedTime += Time.deltaTime;
+        LaunchDueTowers();
     }
 
     public override void OnExit()
     {
         base.OnExit();
         chargeParticle.gameObject.SetActive(false);
+
+        // Towers still waiting for their turn have no completion callback to unlock them.
+        started = false;
+        for (int i = launchedTowers; i < towers.Count; i++)
+        {
+            towers[i].InputEnabled = true;
+        }
     }
 
     private void MoveTowersRoutine()
@@ -50,46 +67,65 @@
             OnChangeState(new BossIdleState());
             return;
         }
+        // timeToMoveTowers covers the whole sequence: one full trip plus one interval for each
+        // tower after the first.
+        float sequenceTime = target.GetCurrentPhaseConfiguration().timeToMoveTowers;
+        travelTime = sequenceTime / (1f + LaunchSpacing * (towers.Count - 1));
+        launchInterval = travelTime * LaunchSpacing;
+
         for (int i = 0; i < towers.Count; i++)
         {
-            // index copies i so that each completion lambda sees its own tower; capturing i
-            // directly would see towers.Count once the loop ends.
-            int index = i;
             // A fake MOVE_FINISH_TOWER command carrying the boss's current moving tower is sent
             // once per tower in the list.
             target.GetGameManager().OnFakeInputCommand(InputCommand.MOVE_FINISH_TOWER, new object[]{
                 target.GetCurrentMovingTower()
             });
 
+            // Locked before its turn so that the player cannot grab a waiting tower.
+            towers[i].InputEnabled = false;
+        }
+
+        started = true;
+        LaunchDueTowers();
+    }
+
+    // Launches every tower whose turn has come; a long tick can launch more than one.
+    private void LaunchDueTowers()
+    {
+        while (started && launchedTowers < towers.Count && elapsedTime >= launchedTowers * launchInterval)
+        {
+            // Declared inside the loop so that each completion lambda captures its own tower.
+            TowerBehaviour tower = towers[launchedTowers];
+            launchedTowers++;
+
             Vector2 targetPosition;
 
             // Mathf.Sign returns 1 for zero or positive values and -1 for negative ones, so
             // xDirection is always ±1.
-            float xDirection = Mathf.Sign(TetragonConstants.Constants.IsZero(towers[i].transform.up.x)) * Mathf.Sign(TetragonConstants.Constants.IsZero(towers[i].transform.up.y));
+            float xDirection = Mathf.Sign(TetragonConstants.Constants.IsZero(tower.transform.up.x)) * Mathf.Sign(TetragonConstants.Constants.IsZero(tower.transform.up.y));
 
             // With xDirection 1 the target is (-x + MinMovementDelta, -y + MinMovementDelta); with
             // -1 it is (-x - MinMovementDelta, -y - MinMovementDelta). For example, localPosition
             // (2,0) with a delta of 1 and a direction of 1 gives (-1,1).
             targetPosition = new Vector2(
-                (-towers[i].transform.localPosition.x * xDirection + towers[i].MinMovementDelta) * xDirection,
-                (-towers[i].transform.localPosition.y * xDirection + towers[i].MinMovementDelta) * xDirection);
+                (-tower.transform.localPosition.x * xDirection + tower.MinMovementDelta) * xDirection,
+                (-tower.transform.localPosition.y * xDirection + tower.MinMovementDelta) * xDirection);
 
-            float time = target.GetCurrentPhaseConfiguration().timeToMoveTowers;
-            towers[i].AnimateToPosition(
+            tower.AnimateToPosition(
                 targetPosition,
-                time,
+                travelTime,
                 -xDirection,
                 () =>
                 {
-                    towers[index].OnDeselection();
-                    towers[index].InputEnabled = true;
+                    tower.OnDeselection();
+                    tower.InputEnabled = true;
                     OnMoveTowersFinishCallback();
                 },
                 null);
-            // Selecting the tower and disabling its input happen as the animation starts; the
-            // completion callback reverses both.
-            towers[i].OnSelection();
-            towers[i].InputEnabled = false;
+            // The tower is selected as its animation starts, and its input lock is set again in
+            // case AnimateToPosition touched it; the completion callback reverses both.
+            tower.OnSelection();
+            tower.InputEnabled = false;
         }
     }
 
